The Type G expanded refl+refl extraction writes out the same windowing sequence six times for its reflection and NEXT terms. All six share one start-element variable and one filter-delay variable, so a result is right only if each localisation directly follows the setup that matches it; moving or inserting a stage could silently gate a term at the wrong position. Please restructure this part so that a window cannot be combined with another window's start element, and so the padded grid is defined once. The computed S-parameters, the dumped buffers with their names and order, and the failure message must stay as they are.

The reflection and NEXT half of this extraction is one recipe repeated. A filter delay is worked out, one of four SetupFilterCorrelator routines turns it into a window length and a start element, an array of the padded length is allocated, MakeFilterCorrelator fills it, the array is dumped with writeBuffer, and PhaseLocalizeData gates a filter from the first pass through it. That happens for outer A, outer B, inner A, inner B, outer NEXT and inner NEXT, each time spelled out in full.

The repetition is tiresome, but the shared state is the real weakness. filterDelay and startElement are declared once near the top and overwritten at every stage. lengthOuterReflection and lengthInnerReflection are each written twice as well. The present comment admits the hazard: each PhaseLocalizeData must follow the Setup that matches it. Nothing in the types enforces that, because startElement is a plain double and any of the six values compiles in any of the eight localisation calls.

To see what goes wrong, suppose someone moves the S11 localisation below the B-side setup so that the two outer outputs sit together. With an added length of 20 ps on side A, 25 ps on side B and tL1 of 5 ps, the A delay is 2 * 20 + 2 * 5 = 50 ps and the B delay is 60 ps. S11 would then be gated with the correlator built for 50 ps but the start element derived from 60 ps. No exception follows, only a wrong fixture model, which is the worst way for a calibration routine to fail.

So I want the correlator and its start element to be born together and to stay together. CreateTypeGWindow takes the kind of window, the delay, the grid and the name of the correlator dump, and returns a function that gates a filter through that one window and dumps the result. The start element is a local inside that method, captured by the returned function, and the caller never holds it. With the same 20 ps and 25 ps figures, outerA always carries the pair made from 50 ps and outerB the pair made from 60 ps, in whatever order they are used.

I considered a helper that does everything in one call, setup through localisation, and returns a single list. It fits the four reflection windows, which gate one filter each. It does not fit NEXT, where S31 and S13 share one correlator, and the two inner NEXT terms share another. Calling such a helper twice would build the same correlator again and dump FilterCorrelator_N twice, which changes the diagnostic output. Returning a function keeps one build and one correlator dump per window and allows any number of filters after it.

A small class holding the correlator and the start element would also work, with a second method to apply it. I prefer the function because it exposes nothing to mix up: there is no StartElement member for a later stage to read and pass elsewhere. Func comes from System, which is already imported, and the lambda needs no newer language feature.

For choosing the setup routine I use a small private enum and a switch rather than passing the routine in as a delegate. The four setups are called today with the same argument shape, but a delegate would tie this code to their exact declared signatures, which I would still have to check. Direct calls with the same arguments as now avoid the question. The default case throws ArgumentOutOfRangeException, mainly so that the compiler sees both locals as assigned; no caller here passes anything but the four named values.

The numbers common to all six windows are the point count, FI1, FI2, the padded total, the convolution end frequency and the frequency step. They are fixed as soon as the first pass has returned, so TypeGWindowGrid computes them once in its constructor with readonly fields. This lets numFreqTotal, paddedEndFreq, convEndFreq and sample_rate disappear from the top of the method, where some of them are declared long before they have a value.

The arithmetic has to match exactly. With 1000 points, an end frequency of 10 GHz and FI1 = FI2 = 100, the present lines give a padded end of 11 GHz, a convolution end of 22 GHz and 1200 points in total; the constructor gives the same three figures. The odd case is the one to watch. With FI1 = 100 and FI2 = 101 the padding is 201, half of it is 100.5, and the convolution end is 22.01 GHz over 1201 points. The division therefore keeps its 2.0; an integer division would quietly give 22 GHz instead.

The sample rate stays the reciprocal of the frequency step, so a 10 MHz step still yields 1e-7 for MakeFilterCorrelator. It is now taken inside CreateTypeGWindow, the only place that needs it. A single-point sweep has a step of NaN today because zero is divided by zero, and that NaN still travels on through the grid. I leave this alone, since rejecting such input is a different decision from tidying the windows.

Buffer dumps deserve care, because people probably compare them by name when checking a fixture. The present sequence is a correlator dump followed by its result or results, stage by stage. Since the correlator is dumped at creation and each result when the filter is applied, creating a window and using it straight away reproduces that sequence: FilterR_ACorrelator, S11_Fixture, FilterR_BCorrelator, S33_Fixture, then the inner pair, then the NEXT groups. I therefore keep each creation next to its use, although correctness no longer needs it.

The reflection windows remain inside the else branch, so when the match terms are zeroed none of them is built and no reflection correlator is dumped. The NEXT windows sit outside that branch and still run in both cases. The grid is created ahead of the branch for that reason. Everything is still called from inside the existing try, so a failure in a window still surfaces as the same CalException with the same text.

The method's signature does not change. The extraction is called from elsewhere in BaseCal with two two-port inputs, the four-port output and the networks object, and that call goes on compiling and getting the same values. The new enum, grid class and method are private to BaseCal, so the derived LRX and SOLT classes gain nothing they could come to depend on.

A test should run the extraction on fixed two-port inputs before and after and require identical values in all sixteen terms, once with match terms computed and once with them zeroed. It should use different added lengths on the two sides, so that an A/B swap cannot hide, and include an odd padding total if the inputs can produce one. Capturing the sequence of buffer names would pin the dump order too. If the grid is ever made reachable from tests, the 22 GHz and 22.01 GHz cases are the two I would assert directly.

@@ -4,7 +4,8 @@
  * for each standard, either resampled from a measured S1P or modelled from magnitude, loss and
  * delay. It then runs each two-port through the same Type G transmission/FEXT routine and merges
  * the two passes term by term into the transmission outputs. Reflection and NEXT terms come from
- * phase-localising the first pass's time-domain filters against correlator windows. The order of
+ * phase-localising the first pass's time-domain filters against correlator windows, each of which
+ * keeps its own correlator and start element together. The order of
  * steps matters, because the first pass yields the padding counts, added lengths and total fixture
  * delay that size and place every later window.
  */
@@ -62,21 +63,14 @@
 
                 var freqNMD = new List<double>(myS4P_out.FreqList);
                 int numfreqNMD = myS4P_out.NumPoints;
-                int numFreqTotal;
                 // Needs at least one point: with an empty list, index -1 throws.
                 double endFreqNMD = freqNMD[numfreqNMD - 1];
-
-                double paddedEndFreq;
-                double convEndFreq;
 
 
                 // The mean spacing assumes a uniform grid. For example, 10 MHz to 10 GHz over 1000
                 // points gives (10e9 - 10e6) / 999 = 10 MHz. With a single point, numerator and
                 // denominator are both zero and the step is NaN.
                 double frequency_step = ((myS4P_out.FreqList[numfreqNMD - 1] - myS4P_out.FreqList[0])) / (numfreqNMD - 1);
-                // This is the reciprocal of the frequency step, so a 10 MHz step gives 1e-7. It is
-                // passed to every MakeFilterCorrelator call.
-                var sample_rate = 1 / frequency_step;
 
                 // These four one-way lengths are set as out values by the two extraction passes.
                 // Only the first pass's pair feeds the reflection filter delays.
@@ -86,12 +80,6 @@
                 var added_length_FExt2_Sec2_OneWay = 0.0;
 
                 double totalFixtureDelay;
-                double filterDelay;
-                double lengthOuterReflection;
-                double lengthInnerReflection;
-                double lengthOuterNext;
-                double lengthInnerNext;
-                double startElement;
 
                 #region REFL1
                 //////////////////////////
@@ -317,13 +305,8 @@
 
                 // Only the first pass's total fixture delay sets the NEXT filter delays.
                 totalFixtureDelay = pxy1TotalFixture;
-                int paddingPoints = FI1 + FI2;
-                numFreqTotal = numfreqNMD + paddingPoints;
-                // Padding is split between the two ends, so half of it extends the top frequency.
-                // With N = 1000, an end frequency of 10 GHz and FI1 = FI2 = 100: paddedEndFreq =
-                // 10e9 * 1100 / 1000 = 11 GHz, convEndFreq = 22 GHz and numFreqTotal = 1200.
-                paddedEndFreq = endFreqNMD * (numfreqNMD + paddingPoints / 2.0) / numfreqNMD;
-                convEndFreq = 2.0 * paddedEndFreq;
+                // One padded grid, sized by the first pass's counts, serves all six windows below.
+                var grid = new TypeGWindowGrid(numfreqNMD, endFreqNMD, frequency_step, FI1, FI2);
 
                 #region Reflection terms
                 var S11_FEXT_output1 = new List<DoubleComplex>(numfreqNMD);
@@ -346,58 +329,25 @@
                 else
                 {
                     // This is the round trip through the added section plus the round trip through
-                    // the first reflect standard. The B side below uses its own added length but
-                    // the same tL1.
-                    filterDelay = 2 * added_length_FExt1_SecA_OneWay + 2 * tL1;
-                    // lengthOuterReflection and startElement are overwritten by every Setup call,
-                    // so each PhaseLocalizeData must follow the Setup that matches it.
-                    SetupFilterCorrelator_Outer_Reflection(filterDelay, convEndFreq, frequency_step,
-                                                               out lengthOuterReflection, out startElement);
-
-                    // Correlators are sized to the padded length numFreqTotal, not numfreqNMD.
-                    DoubleComplex[] Add_1_A = new DoubleComplex[numFreqTotal];
-                    MakeFilterCorrelator(lengthOuterReflection, convEndFreq, sample_rate, Add_1_A);
-                    writeBuffer("FilterR_ACorrelator", Add_1_A);
-
-                    // FilterR_A from the first pass is gated by the outer correlator to give S11,
-                    // and FilterR_B gives S33 below.
-                    S11_FEXT_output1 = PhaseLocalizeData(FilterR_A, Add_1_A, startElement, numfreqNMD, FI1, FI2);
-                    writeBuffer("S11_Fixture", S11_FEXT_output1);
-
-                    filterDelay = 2 * added_length_FExt1_SecB_OneWay + 2 * tL1;
-                    SetupFilterCorrelator_Outer_Reflection(filterDelay, convEndFreq, frequency_step,
-                                                               out lengthOuterReflection, out startElement);
-                    DoubleComplex[] Add_1_B = new DoubleComplex[numFreqTotal];
-                    MakeFilterCorrelator(lengthOuterReflection, convEndFreq, sample_rate, Add_1_B);
-                    writeBuffer("FilterR_BCorrelator", Add_1_B);
-                    S33_FEXT_output1 = PhaseLocalizeData(FilterR_B, Add_1_B, startElement, numfreqNMD, FI1, FI2);
-                    writeBuffer("S33_Fixture", S33_FEXT_output1);
-
-                    filterDelay = 2 * added_length_FExt1_SecA_OneWay + 2 * tL1;
-                    // Same delay as the outer A window, but the inner setup gives a different
-                    // window length and start element.
-                    SetupFilterCorrelator_Inner_Reflection(filterDelay, convEndFreq, frequency_step,
-                                                               out lengthInnerReflection, out startElement);
-                    DoubleComplex[] AddA_1 = new DoubleComplex[numFreqTotal];
-                    MakeFilterCorrelator(lengthInnerReflection, convEndFreq, sample_rate, AddA_1);
-                    writeBuffer("FilterRA_ACorrelator", AddA_1);
-
-                    var S21_NE4_Reflect1 = new List<DoubleComplex>(numfreqNMD);
-                    // This is the inner-window response on the A side; it is normalised and
-                    // blended into S22 in the loop below.
-                    S21_NE4_Reflect1 = PhaseLocalizeData(FilterR_A, AddA_1, startElement, numfreqNMD, FI1, FI2);
-                    writeBuffer("RA1_convolved", S21_NE4_Reflect1);
-
-                    filterDelay = 2 * added_length_FExt1_SecB_OneWay + 2 * tL1;
-                    SetupFilterCorrelator_Inner_Reflection(filterDelay, convEndFreq, frequency_step,
-                                                               out lengthInnerReflection, out startElement);
-                    DoubleComplex[] AddA_12B = new DoubleComplex[numFreqTotal];
-                    MakeFilterCorrelator(lengthInnerReflection, convEndFreq, sample_rate, AddA_12B);
-                    writeBuffer("FilterRA_BCorrelator", AddA_12B);
-
-                    var S43_NE4_Reflect1 = new List<DoubleComplex>(numfreqNMD);
-                    S43_NE4_Reflect1 = PhaseLocalizeData(FilterR_B, AddA_12B, startElement, numfreqNMD, FI1, FI2);
-                    writeBuffer("RA3_convolved", S43_NE4_Reflect1);
+                    // the first reflect standard. Each side uses its own added length but the
+                    // same tL1.
+                    double delayA = 2 * added_length_FExt1_SecA_OneWay + 2 * tL1;
+                    double delayB = 2 * added_length_FExt1_SecB_OneWay + 2 * tL1;
+
+                    // FilterR_A from the first pass is gated by the outer window to give S11, and
+                    // FilterR_B gives S33.
+                    var outerA = CreateTypeGWindow(TypeGWindow.OuterReflection, delayA, grid, "FilterR_ACorrelator");
+                    S11_FEXT_output1 = outerA(FilterR_A, "S11_Fixture");
+                    var outerB = CreateTypeGWindow(TypeGWindow.OuterReflection, delayB, grid, "FilterR_BCorrelator");
+                    S33_FEXT_output1 = outerB(FilterR_B, "S33_Fixture");
+
+                    // Same delays as the outer windows, but the inner setup gives a different
+                    // window length and start element. The inner responses are normalised and
+                    // blended into S22 and S44 in the loop below.
+                    var innerA = CreateTypeGWindow(TypeGWindow.InnerReflection, delayA, grid, "FilterRA_ACorrelator");
+                    var S21_NE4_Reflect1 = innerA(FilterR_A, "RA1_convolved");
+                    var innerB = CreateTypeGWindow(TypeGWindow.InnerReflection, delayB, grid, "FilterRA_BCorrelator");
+                    var S43_NE4_Reflect1 = innerB(FilterR_B, "RA3_convolved");
 
                     // S22 and S44 blend the outer term with the inner term divided by |gamma1|^2,
                     // weighted by the squared transmission magnitude. For example, |S21| = 0.9
@@ -436,25 +386,14 @@
                 //
                 ////////////////////////////////
                 #region Filter_N
-                filterDelay = totalFixtureDelay + 2 * tL1;
-                // Both NEXT terms share one correlator and one startElement, computed from the
-                // first pass's total fixture delay plus twice tL1.
-                SetupFilterCorrelator_Outer_NEXT(filterDelay, convEndFreq, frequency_step, out lengthOuterNext, out startElement);
-                var Add_1_A_NEXT = new DoubleComplex[numFreqTotal];
-
-                MakeFilterCorrelator(lengthOuterNext, convEndFreq, sample_rate, Add_1_A_NEXT);
-                writeBuffer("FilterCorrelator_N", Add_1_A_NEXT);
-
-                var S31next = new List<DoubleComplex>(numfreqNMD);
+                // Both NEXT terms share one window, computed from the first pass's total fixture
+                // delay plus twice tL1.
+                double nextDelay = totalFixtureDelay + 2 * tL1;
+                var outerNext = CreateTypeGWindow(TypeGWindow.OuterNext, nextDelay, grid, "FilterCorrelator_N");
 
                 // S31 and S13 come from the FilterRA pair, not from FilterR, of the first pass.
-                S31next = PhaseLocalizeData(FilterRA_A, Add_1_A_NEXT, startElement, numfreqNMD, FI1, FI2);
-                writeBuffer("S31_Fixture", S31next);
-
-                var S13next = new List<DoubleComplex>(numfreqNMD);
-
-                S13next = PhaseLocalizeData(FilterRA_B, Add_1_A_NEXT, startElement, numfreqNMD, FI1, FI2);
-                writeBuffer("S13_Fixture", S13next);
+                var S31next = outerNext(FilterRA_A, "S31_Fixture");
+                var S13next = outerNext(FilterRA_B, "S13_Fixture");
                 #endregion
                 #region OutputMaking NEXT 31 13
 
@@ -470,26 +409,14 @@
                 }
                 #endregion
                 #region Filter_NA
-                filterDelay = totalFixtureDelay + 2 * tL1;
                 // The inner NEXT window reuses the same delay; only the window length and start
                 // element differ.
-                SetupFilterCorrelator_Inner_NEXT(filterDelay, convEndFreq, frequency_step, out lengthInnerNext, out startElement);
-                var Add_1_A_NA = new DoubleComplex[numFreqTotal];
-
-                MakeFilterCorrelator(lengthInnerNext, convEndFreq, sample_rate, Add_1_A_NA);
-                writeBuffer("FilterCorrelator_NA", Add_1_A_NA);
-
-                var S24next = new List<DoubleComplex>(numfreqNMD);
+                var innerNext = CreateTypeGWindow(TypeGWindow.InnerNext, nextDelay, grid, "FilterCorrelator_NA");
 
                 // The FilterRA pair gated by the inner window gives the raw far-side NEXT terms,
                 // which are normalised below.
-                S24next = PhaseLocalizeData(FilterRA_A, Add_1_A_NA, startElement, numfreqNMD, FI1, FI2);
-                writeBuffer("NA1_convolved", S24next);
-
-                var S42next = new List<DoubleComplex>(numfreqNMD);
-
-                S42next = PhaseLocalizeData(FilterRA_B, Add_1_A_NA, startElement, numfreqNMD, FI1, FI2);
-                writeBuffer("NA3_convolved", S42next);
+                var S24next = innerNext(FilterRA_A, "NA1_convolved");
+                var S42next = innerNext(FilterRA_B, "NA3_convolved");
                 #endregion
                 #region OUTPUT 24 42
 
@@ -530,5 +457,77 @@
                 throw new CalException("BaseCal.NE Type G Expanded Refl+Refl Exception");
             }
         }
+
+        // Selects the setup routine that gives a window its length and start element.
+        private enum TypeGWindow { OuterReflection, InnerReflection, OuterNext, InnerNext }
+
+        /// <summary>
+        /// The padded frequency grid shared by every window of one extraction.
+        /// </summary>
+        private sealed class TypeGWindowGrid
+        {
+            public readonly int NumPoints;
+            public readonly int FI1;
+            public readonly int FI2;
+            public readonly int NumFreqTotal;
+            public readonly double ConvEndFreq;
+            public readonly double FrequencyStep;
+
+            public TypeGWindowGrid(int numPoints, double endFreq, double frequencyStep, int fi1, int fi2)
+            {
+                NumPoints = numPoints;
+                FI1 = fi1;
+                FI2 = fi2;
+                NumFreqTotal = numPoints + fi1 + fi2;
+                FrequencyStep = frequencyStep;
+                // Padding is split between the two ends, so half of it extends the top frequency.
+                // With N = 1000, an end frequency of 10 GHz and FI1 = FI2 = 100, the padded end is
+                // 10e9 * 1100 / 1000 = 11 GHz, ConvEndFreq = 22 GHz and NumFreqTotal = 1200.
+                double paddedEndFreq = endFreq * (numPoints + (fi1 + fi2) / 2.0) / numPoints;
+                ConvEndFreq = 2.0 * paddedEndFreq;
+            }
+        }
+
+        /// <summary>
+        /// Builds one correlator window and dumps it under correlatorBuffer. The returned function
+        /// gates a filter through that window and dumps the result under the name it is given. The
+        /// start element stays inside, so it cannot be paired with another window's correlator.
+        /// </summary>
+        private Func<DoubleComplex[], string, List<DoubleComplex>> CreateTypeGWindow(TypeGWindow window, double filterDelay,
+                                                                                     TypeGWindowGrid grid, string correlatorBuffer)
+        {
+            double windowLength;
+            double startElement;
+            switch (window)
+            {
+                case TypeGWindow.OuterReflection:
+                    SetupFilterCorrelator_Outer_Reflection(filterDelay, grid.ConvEndFreq, grid.FrequencyStep, out windowLength, out startElement);
+                    break;
+                case TypeGWindow.InnerReflection:
+                    SetupFilterCorrelator_Inner_Reflection(filterDelay, grid.ConvEndFreq, grid.FrequencyStep, out windowLength, out startElement);
+                    break;
+                case TypeGWindow.OuterNext:
+                    SetupFilterCorrelator_Outer_NEXT(filterDelay, grid.ConvEndFreq, grid.FrequencyStep, out windowLength, out startElement);
+                    break;
+                case TypeGWindow.InnerNext:
+                    SetupFilterCorrelator_Inner_NEXT(filterDelay, grid.ConvEndFreq, grid.FrequencyStep, out windowLength, out startElement);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("window");
+            }
+
+            // The correlator is sized to the padded length, not to NumPoints. The sample rate is
+            // the reciprocal of the frequency step, so a 10 MHz step gives 1e-7.
+            var correlator = new DoubleComplex[grid.NumFreqTotal];
+            MakeFilterCorrelator(windowLength, grid.ConvEndFreq, 1 / grid.FrequencyStep, correlator);
+            writeBuffer(correlatorBuffer, correlator);
+
+            return (filter, outputBuffer) =>
+            {
+                List<DoubleComplex> localized = PhaseLocalizeData(filter, correlator, startElement, grid.NumPoints, grid.FI1, grid.FI2);
+                writeBuffer(outputBuffer, localized);
+                return localized;
+            };
+        }
     }
 }
